DoFullUpdate tells its caller nothing about what happened. It returns silently when the document has no info structure yet or no window, and it passes over groups whose dimension type was never recorded. An add-in command therefore cannot tell the user that nothing was done, or that some dimensioned groups did not take part.

Callers should get the outcome back from DoFullUpdate: whether it ran, why not if it did not, how many groups were handled in each direction, and how many groups with a dimension were passed over. Existing calls must keep working, and the update itself must behave as it does now.

DoFullUpdate is a void method with three quite different endings that look identical from outside. It can leave at once because Excel.GetDocInfo gives null, it can leave because FindDocumentWindow gives null, or it can go through both directions of the update. A command that calls it has no means of telling these apart, so it cannot say anything useful to the user when the sheet does not change.

There is a second silent case inside the update. UpdateOblaLioFromExcelTarget looks each group up in docInfo.DimensionTypes and does nothing when the lookup fails. Its own comment says that groups added after the map was filled are skipped. For a group without a dimension that is harmless. For a group with a dimension, it means that a target typed in the sheet may never reach the design, and nothing points to that.

So the need is a return value that carries a status and a few counts. I want the status to name the reason for an early exit, because the two reasons call for different messages: a document without an info structure has probably not been set up in Excel yet, while a document without a window cannot be updated at all. A plain bool would merge these two cases, and it would have no room for the skipped groups.

I considered throwing in the early exits instead. That would change what existing callers experience, since today a document without info is a quiet no-op, and the comment on that return treats it as a normal state. Showing a message box from the helper is also wrong, because the add-in calls DoFullUpdate from several places and only the caller knows whether a message is welcome there. Returning a result leaves that decision with the caller.

The result is a small class, FullUpdateResult, with a Status of type FullUpdateStatus and three counters. The status is fixed in the constructor, and the counters have internal setters, so code in the same assembly can fill them while they remain read-only to any other assembly. I prefer a class to a struct here, because the same instance is passed to both helper methods and captured by the lambda of the write task, and each of them has to increment the counters on that one object.

Changing the return type from void is safe for the existing calls. The add-in calls DoFullUpdate as a bare statement with a document argument, and a statement may ignore a return value. The argument list stays the same, so nothing has to be touched on the calling side until someone wants to use the outcome.

UpdateOblaLioFromExcelTarget needs more care, because the Excel code calls it from an expression lambda with two arguments. If it began to return a value, that lambda could in principle bind to a different delegate overload. I therefore keep it public, void and with its two parameters, and move the loop into a private method, ApplyExcelTargets, which also takes the result. The public method passes in a fresh result and drops it, which avoids an optional parameter and null checks inside the loop.

The counters have to promise only what this code knows. Excel.UpdateGroupFromExcel is called as a plain statement, and it may well decide that a blank or unchanged target needs no work. For that reason the counter is TargetsProcessed, meaning groups handed over to that method, and not a count of dimensions that changed. CurrentValuesWritten follows the same idea: it goes up once after each call to Excel.UpdateCurrentValue.

For skipped groups I count only those where HasDimension is true. A window may contain many groups without any dimension, and counting them would make almost every update look incomplete. HasDimension is read only after the map lookup has failed, so a recorded group follows the same path as before, apart from the increment. The one extra cost is a property read for each unrecorded group, and it also applies when the Excel code calls the public method directly.

Take a window with four groups: three have a dimension, two of those three are recorded in DimensionTypes, and the fourth has no dimension. Today the first pass calls UpdateCurrentValue three times, the second pass calls UpdateGroupFromExcel twice, and the caller learns nothing. With the new lines the same calls are made, and the caller receives Completed, with CurrentValuesWritten at 3, TargetsProcessed at 2 and GroupsSkipped at 1. This assumes that UpdateCurrentValue does not itself record the missing type, which still has to be checked. If it does, the third group is processed as well, and the last two numbers become 3 and 0, which is also a correct report.

The other example is a document for which GetDocInfo returns null. At present the method simply returns, which looks just like a successful run. Under the new lines the caller gets NoDocumentInfo with all three counters at zero. When the info exists but no window is found, the status is NoDocumentWindow, again with zeros. Both checks stay in their present order, so a document that lacks both is reported as NoDocumentInfo.

The event handler logic must not move. The result is created after both checks and before the handlers are detached, and it is returned only after the finally block has reattached them. If something throws inside the try, the finally block still runs and the exception still reaches the caller, so no half-filled result is ever returned. That is why Completed can be set at construction without being misleading.

One assumption is that WriteBlock.ExecuteTask runs its task before it returns. The present code already depends on this, because the handlers are reattached right after that call, and an update still pending at that point would defeat the purpose of detaching them. If the task ran later, the target counters would still be zero when the caller reads them, but the existing protection would be broken too. I regard the assumption as sound, and it is probably how the API works.

A test should pin down the three statuses and, for both early exits, that every counter is zero. It should also use a window that mixes recorded, unrecorded and dimensionless groups, and check that an unrecorded group raises GroupsSkipped only when it has a dimension. A last check should confirm that the two-argument UpdateOblaLioFromExcelTarget still passes on the same groups as before. These checks probably need a running host application or substitutes for the window and the workbook, so a manual run through the add-in may be the realistic first step.

@@ -6,6 +6,59 @@
 namespace DimensionEditor {
     using System.Linq;
     using System.Threading;
+
+
+    /// <summary>
+    /// Tells whether a full update ran, and if not, why.
+    /// </summary>
+    public enum FullUpdateStatus {
+        /// <summary>Both directions of the update were carried out</summary>
+        Completed,
+
+        /// <summary>Nothing was done: the document has no info structure yet</summary>
+        NoDocumentInfo,
+
+        /// <summary>Nothing was done: the document has no window</summary>
+        NoDocumentWindow
+    }
+
+
+    /// <summary>
+    /// Outcome of a full update between OblaLio and Excel.
+    /// All counts are zero unless the status is Completed.
+    /// </summary>
+    public sealed class FullUpdateResult {
+        internal FullUpdateResult(
+            FullUpdateStatus status) {
+            Status = status;
+        }
+
+
+        /// <summary>
+        /// Whether the update ran, and if not, why
+        /// </summary>
+        public FullUpdateStatus Status { get; private set; }
+
+
+        /// <summary>
+        /// Number of groups whose current value was passed to Excel
+        /// </summary>
+        public int CurrentValuesWritten { get; internal set; }
+
+
+        /// <summary>
+        /// Number of groups that were passed on to be updated from their Excel target.
+        /// This does not say whether the dimension of the group changed.
+        /// </summary>
+        public int TargetsProcessed { get; internal set; }
+
+
+        /// <summary>
+        /// Number of groups that have a dimension, but no recorded dimension type.
+        /// Their Excel targets were not applied.
+        /// </summary>
+        public int GroupsSkipped { get; internal set; }
+    }
 
 
     /// <summary>
@@ -125,7 +178,8 @@
         /// then from Excel "target" cells, back to OblaLio.
         /// </summary>
         /// <param name="doc">Document</param>
-        public static void DoFullUpdate(
+        /// <returns>Outcome of the update, never null</returns>
+        public static FullUpdateResult DoFullUpdate(
             Document                doc) {
             // Order matters here: the Excel handlers are detached, the current cells are written,
             // the targets are applied in a write task, and then the handlers are reattached.
@@ -133,13 +187,18 @@
             // again.
             var docInfo = Excel.GetDocInfo(doc);
             if (docInfo == null) {
-                return; // no info structure yet for this document
+                // no info structure yet for this document
+                return new FullUpdateResult(FullUpdateStatus.NoDocumentInfo);
             }
 
             var docWindow = OblaLioHelpers.FindDocumentWindow(doc); // well established in calling code that this document HAS a window 
             if (docWindow == null) {
-                return; // not found; this doc has no window
-            }
+                // not found; this doc has no window
+                return new FullUpdateResult(FullUpdateStatus.NoDocumentWindow);
+            }
+
+            // only returned when both directions finish; an exception leaves this method instead
+            var result = new FullUpdateResult(FullUpdateStatus.Completed);
 
             // turn off Excel event handlers temporarily so background changes don't trigger them
             Excel.UnhandleSheetCalculate();
@@ -151,11 +210,11 @@
             // sheet. This keeps the number format fixed no matter what the user's culture is.
             try {
             using (new SetCulture(Thread.CurrentThread.CurrentCulture, "en-US", true)) {
-                UpdateExcelCurrent(docInfo, docWindow); // updates Excel 'current' with OblaLio
+                UpdateExcelCurrent(docInfo, docWindow, result); // updates Excel 'current' with OblaLio
                 WriteBlock.ExecuteTask(Properties.Resources.TaskUpdateFromExcel,
                     new Task(() => {
                         // update OblaLio from Excel 'target'
-                        UpdateOblaLioFromExcelTarget(docInfo, docWindow);
+                        ApplyExcelTargets(docInfo, docWindow, result);
                         return;
                     }));
             }
@@ -165,6 +224,8 @@
             Excel.HandleSheetCalculate();
             Excel.HandleSheetChange((Microsoft.Office.Interop.Excel.Workbook)docInfo.Workbook);
             }
+
+            return result;
         }
 
 
@@ -194,11 +255,29 @@
         public static void UpdateOblaLioFromExcelTarget(
             ExcelPerDocInfo docInfo,
             Window docWindow) {
+            // The counts are of no interest here, only the update itself.
+            ApplyExcelTargets(docInfo, docWindow, new FullUpdateResult(FullUpdateStatus.Completed));
+        }
+
+
+        /// <summary>
+        /// Update OblaLio from Excel, and count the groups that were processed or skipped
+        /// </summary>
+        /// <param name="docInfo">Document info object that contains the worksheet, rows, and dimension type</param>
+        /// <param name="docWindow">Document window</param>
+        /// <param name="result">Result that receives the counts</param>
+        private static void ApplyExcelTargets(
+            ExcelPerDocInfo docInfo,
+            Window docWindow,
+            FullUpdateResult result) {
             foreach (var g in docWindow.Groups) {
                 // Only groups recorded in DimensionTypes are updated. Groups added after the map
-                // was filled are skipped.
+                // was filled are skipped, and counted as skipped if they have a dimension.
                 if (docInfo.DimensionTypes.TryGetValue(g, out var dimensionType)) {
                     Excel.UpdateGroupFromExcel(docInfo, g, dimensionType);
+                    result.TargetsProcessed++;
+                } else if (g.HasDimension) {
+                    result.GroupsSkipped++;
                 }
             }
         }
@@ -221,14 +300,17 @@
         /// </summary>
         /// <param name="docInfo">Document info object that contains the worksheet, rows, and dimension type</param>
         /// <param name="docWindow">Document window</param>
+        /// <param name="result">Result that receives the count</param>
         private static void UpdateExcelCurrent(
             ExcelPerDocInfo docInfo,
-            Window docWindow) {
+            Window docWindow,
+            FullUpdateResult result) {
             foreach (var g in docWindow.Groups) {
                 // Groups that have no dimension are skipped, because TryGetDimensionValue returns
                 // false for them.
                 if (g.TryGetDimensionValue(out var targetValue, out var dimensionType)) {
                     Excel.UpdateCurrentValue(g, targetValue, dimensionType, docInfo);
+                    result.CurrentValuesWritten++;
                 }
             }
         }
